The automatic campaign popups (special deal, welcome offer, subscription) run only from the first lobby opening of a session. If the player is in a slot when the next popup is due, the sequence stops for good, so the remaining offers never come up by themselves that session. Please make the remaining campaigns carry on, in the same order, once the player opens the lobby again, after the usual delay between popups. An offer that the player has already opened on request should not come up again by itself. The first lobby opening should otherwise behave as it does now.

The sequence starts in LobbyControllerOnLobbyOpened. That handler checks _campaignPopupsShown, sets it on the first opening and calls ShowCampaignPopup(0). Every later opening raises ShowExtraSpin and then returns early. So there is exactly one start per session, and whatever that start does not get through is lost.

The loss happens in the loop condition of ShowCampaignPopup, which requires !_gameController.IsInGame as well as index < CampaignCount. When a popup closes, showNext schedules ShowCampaignPopup(next) after DelayBetweenPopups seconds. If the player has entered a slot by then, the loop body never runs, nothing is scheduled, and the index that says where the sequence stood disappears with the call. Going into a slot right after closing a popup is a very ordinary thing to do in a lobby, so this is not a rare corner.

Take a delay of 3 seconds with all three campaigns on offer. The player opens the lobby, closes the special deal and taps a slot one second later. Two seconds after that ShowCampaignPopup(1) runs with IsInGame true and falls straight through. Back in the lobby, _campaignPopupsShown is true and the handler returns. The welcome offer and the subscription popup do not come by themselves again, however long the session lasts.

The smallest repair would be to clear the boolean when the loop stops in a slot. That restarts at index 0 and shows the special deal a second time, which is worse than today for the player. Remembering the index next to the boolean would avoid that, but the index alone cannot say whether a popup or a timer is still in flight, and that turns out to matter.

I therefore keep two things: what is still to come, and where the sequence stands. The first is an ordered list, _pendingCampaigns, from which a campaign is removed when its turn comes. The second is a small state: not started, running, held or finished. The list replaces CampaignCount and the numeric index, so the ternary on 0 and 1 becomes a switch on named campaigns, and the order is readable in one place.

The running state covers both an open popup and a delay that has not elapsed. Suppose the player enters a slot and comes back within the 3 seconds. The lobby opens again while the timer is still counting. If I resumed on that opening there would be two sequences side by side, and two popups could be registered together. With the state at Running the handler does nothing, the timer fires in the lobby, and the next popup comes just as it does today.

With the earlier example the new lines behave differently at the decisive moment. When the timer fires in the slot, the pending list holds WelcomeOffer and Subscription, IsInGame is true, and the state becomes Held with the list untouched. The next lobby opening sees Held, sets Running and schedules ShowNextCampaignPopup 3 seconds later. The welcome offer comes up then, and the subscription follows after it closes and the delay has run.

I wait the delay on a resume instead of opening the popup immediately. The player has just left a slot, and a popup in the same instant feels abrupt. It also makes the resume less dependent on whether IsInGame is already false at the moment LobbyOpened is raised, which I still have to check in the lobby code. If the player goes into another slot during that wait, the check simply holds the sequence again. The first opening keeps its immediate start.

Holding a campaign for longer makes another case more likely: the player opens the same offer by hand in the meantime. LobbyController calls ShowSpecialDeal() and ShowWelcomeOffer(), and SubscriptionItem and the VIP controller call ShowSubscriptionCollectPopup(). Those parameterless methods currently discard the boolean of their private overloads. I use it now: when a popup was really registered, the campaign leaves the pending list. When it returns false nothing was seen, so the campaign keeps its turn. The signatures stay void without arguments, so callers compile and open the same popups as before.

A caller can notice one consequence. If an offer is opened on request before its turn, even during the first run of the sequence, it is skipped there. That is what the request asks for, and showing the same offer twice within a few seconds has little value. Removing an entry that is already gone from the list is harmless, so opening an offer by hand repeatedly needs no special handling.

A campaign that has nothing to offer at its turn is passed over today, because the loop moves to the next index. I keep that for the whole session: it is taken off the list before it is tried and is not put back. Retrying it on each lobby opening would be a different feature. Held campaigns are only tried when their turn arrives, so an offer bought in the meantime is probably judged on its current state and not on a stale one.

The order of statements needs some care. The handler sets Running before it calls into the sequence, and ShowNextCampaignPopup only ever moves the state to Held or Finished. If a popup reported its close synchronously and the delay were zero, a nested call could finish the sequence before the outer one returned. Since the outer call just returns after a successful show, it does not overwrite that result. The guard against a popup reporting its close twice moves unchanged in meaning into the method that builds the close callback.

When the list is empty the state becomes Finished, even if the last timer fires inside a slot, because the loop tests the count before it looks at IsInGame. Later lobby openings then do nothing apart from raising ShowExtraSpin, which still comes first on every opening. The class summary and the comment on DelayBetweenPopups both speak of a single run, so they have to describe the hold and the resume as well.

A test should pin down the slot case first: close the first popup, be in a slot when the delay ends, open the lobby, and expect the second campaign after the delay and the first one not again. A second test should return to the lobby before the timer fires and expect one popup, not two. A third should open the welcome offer by hand while the sequence is held and expect the subscription to be next. Finally, an uninterrupted first opening should still give the three campaigns in their present order.

@@ -8,9 +8,10 @@
 namespace Assets.Scripts.Controllers
 {
     /// <summary>
-    /// The campaigns: special deal, welcome offer and monthly subscription. On the first lobby
+    /// The campaigns: special deal, welcome offer and monthly subscription. From the first lobby
     /// opening of a session their popups come in turn, each DelayBetweenPopups seconds after the
-    /// previous one closed, and the lobby list carries a tile for each offer on sale.
+    /// previous one closed. Entering a slot holds back those still to come until the lobby opens
+    /// again. The lobby list carries a tile for each offer on sale.
     /// </summary>
     public class CampaignController
     {
@@ -24,10 +25,35 @@
 
         #endregion
 
+        #region TYPES
+
+        private enum Campaign
+        {
+            SpecialDeal,
+            WelcomeOffer,
+            Subscription
+        }
+
+        /// <summary>
+        /// Where the automatic campaign popups of the session stand.
+        /// </summary>
+        private enum PopupChainState
+        {
+            NotStarted,
+            // A popup is open, or the delay before the next one is running.
+            Running,
+            // A popup was due while the player was in a slot; the next lobby opening goes on.
+            Held,
+            Finished
+        }
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
-        /// Seconds between one campaign popup closing and the next one opening.
+        /// Seconds between one campaign popup closing and the next one opening, and between the
+        /// lobby opening again and the first popup that a slot has held back.
         /// </summary>
         public int DelayBetweenPopups { get; set; }
 
@@ -38,9 +64,10 @@
         private static readonly ProductType[] SpecialDealTypes = { ProductType.SpecialOffer1, ProductType.SpecialOffer2, ProductType.SpecialOffer3 };
         private static readonly ProductType[] WelcomeOfferTypes = { ProductType.WelcomeOffer1, ProductType.WelcomeOffer2, ProductType.WelcomeOffer3 };
         private static readonly ProductType[] SubscriptionTypes = { ProductType.MonthlyOffer1, ProductType.MonthlyOffer2 };
-        private const int CampaignCount = 3;
-
-        private bool _campaignPopupsShown;
+
+        // The campaigns whose turn is still to come this session, in the order they come.
+        private readonly List<Campaign> _pendingCampaigns = new List<Campaign> { Campaign.SpecialDeal, Campaign.WelcomeOffer, Campaign.Subscription };
+        private PopupChainState _popupChainState = PopupChainState.NotStarted;
 
         private GameController _gameController
         {
@@ -57,19 +84,32 @@
 
         #region CAMPAIGN POPUPS
 
+        /// <summary>
+        /// Opens the special deal on request; once opened it no longer comes by itself.
+        /// </summary>
         public void ShowSpecialDeal()
         {
-            ShowSpecialDeal(null);
-        }
-
+            if (ShowSpecialDeal(null))
+                _pendingCampaigns.Remove(Campaign.SpecialDeal);
+        }
+
+        /// <summary>
+        /// Opens the welcome offer on request; once opened it no longer comes by itself.
+        /// </summary>
         public void ShowWelcomeOffer()
         {
-            ShowWelcomeOffer(null);
-        }
-
+            if (ShowWelcomeOffer(null))
+                _pendingCampaigns.Remove(Campaign.WelcomeOffer);
+        }
+
+        /// <summary>
+        /// Opens the collect popup on request; once opened the subscription campaign no longer
+        /// comes by itself.
+        /// </summary>
         public void ShowSubscriptionCollectPopup()
         {
-            ShowSubscriptionCollectPopup(null);
+            if (ShowSubscriptionCollectPopup(null))
+                _pendingCampaigns.Remove(Campaign.Subscription);
         }
 
         private bool ShowSpecialDeal(Action<bool> closeCallback)
@@ -116,40 +156,80 @@
         }
 
         /// <summary>
-        /// Shows the first campaign on offer from index on; the one after it is tried
-        /// DelayBetweenPopups seconds after this popup closes. The chain ends once the player is
-        /// in a slot.
-        /// </summary>
-        private void ShowCampaignPopup(int index)
-        {
-            for (; index < CampaignCount && !_gameController.IsInGame; index++)
-            {
-                var next = index + 1;
-                var isClosed = false;
-                // Called once even when a popup reports its close twice.
-                Action<bool> showNext = status =>
+        /// Shows the first pending campaign on offer; the one after it is tried
+        /// DelayBetweenPopups seconds after this popup closes. A campaign with nothing to offer at
+        /// its turn is passed over for the session. While the player is in a slot the chain is
+        /// held, and the campaigns still pending wait for the next lobby opening.
+        /// </summary>
+        private void ShowNextCampaignPopup()
+        {
+            while (_pendingCampaigns.Count > 0)
+            {
+                if (_gameController.IsInGame)
                 {
-                    if (isClosed) return;
-                    isClosed = true;
-                    _gameController.DoAfterGivenTime(DelayBetweenPopups, () => ShowCampaignPopup(next));
-                };
-
-                var isShown = index == 0 ? ShowSpecialDeal(showNext)
-                            : index == 1 ? ShowWelcomeOffer(showNext)
-                            : ShowSubscriptionPopup(showNext);
-                if (isShown)
+                    _popupChainState = PopupChainState.Held;
+                    return;
+                }
+
+                var campaign = _pendingCampaigns[0];
+                _pendingCampaigns.RemoveAt(0);
+                if (ShowCampaignPopup(campaign, CreateCloseCallback()))
                     return;
             }
+            _popupChainState = PopupChainState.Finished;
+        }
+
+        private void ShowNextCampaignPopupAfterDelay()
+        {
+            _gameController.DoAfterGivenTime(DelayBetweenPopups, () => ShowNextCampaignPopup());
+        }
+
+        /// <summary>
+        /// Continues the chain once, even when a popup reports its close twice.
+        /// </summary>
+        private Action<bool> CreateCloseCallback()
+        {
+            var isClosed = false;
+            return status =>
+            {
+                if (isClosed) return;
+                isClosed = true;
+                ShowNextCampaignPopupAfterDelay();
+            };
+        }
+
+        /// <summary>
+        /// Opens the popup of a campaign; false when the campaign has nothing to offer.
+        /// </summary>
+        private bool ShowCampaignPopup(Campaign campaign, Action<bool> closeCallback)
+        {
+            switch (campaign)
+            {
+                case Campaign.SpecialDeal:
+                    return ShowSpecialDeal(closeCallback);
+                case Campaign.WelcomeOffer:
+                    return ShowWelcomeOffer(closeCallback);
+                default:
+                    return ShowSubscriptionPopup(closeCallback);
+            }
         }
 
         private void LobbyControllerOnLobbyOpened()
         {
             if (ShowExtraSpin != null) ShowExtraSpin();
 
-            if (_campaignPopupsShown)
-                return;
-            _campaignPopupsShown = true;
-            ShowCampaignPopup(0);
+            // While the chain is running, its open popup or its delay brings the next campaign.
+            switch (_popupChainState)
+            {
+                case PopupChainState.NotStarted:
+                    _popupChainState = PopupChainState.Running;
+                    ShowNextCampaignPopup();
+                    break;
+                case PopupChainState.Held:
+                    _popupChainState = PopupChainState.Running;
+                    ShowNextCampaignPopupAfterDelay();
+                    break;
+            }
         }
 
         #endregion
